The role list page gathers roles with a count and the group mappings, but gives no way to take away a record of which claims each role holds. Add a CSV download of all roles with their claims, including roles without any, so that access reviews can work from one file.

The list action fills its model from two calls, GetRoleWithCount and GetRoleMappings. Judging by those names, neither carries the claims themselves, so someone reviewing what each role may do probably has to look roles up one at a time. The header comment describes role management through RoleManager and the lists through UserRoleService, with no mention of anything that can be downloaded.

I add a separate read-only action, Export, and leave the list page's model alone. Putting claims into that model would make every page load pay for them and would need the view to change too. RoleManager already offers the roles and their claims, so I read from it directly and need nothing new from UserRoleService. I load the roles into a list before asking for claims, because each role needs its own claims query and I don't want that running while the role query is still being read. That is one query per role, which should be fine for an occasional download.

The format is one line per claim, sorted by role name. A role Auditor with a claim of type Permission and value Reports.View gives "Auditor","Permission","Reports.View". A role with no claims must not vanish from a review, so it gets a line with both claim columns empty. Names and values may hold commas or quotes, so every filled field is quoted and inner quotes are doubled: a claimless role called Ops "Night" comes out as "Ops ""Night""",,. Under the present code there is no such output for either role.

The export changes no data, so I don't log it, and the header comment should say so, since it speaks of logging for creation and removal. A test should pin down the heading line, a role with two claims giving two lines, the claimless role, and the quote doubling. A link on the list page still has to be added in its view; until then the action is reachable by its address.

@@ -2,7 +2,8 @@
  * Lets users who pass the navigation policy manage Identity roles and Active Directory group
  * mappings. Role creation and removal go through RoleManager, and each is logged under the current
  * user's name. The lists, group changes and GUID lookup go to UserRoleService. Each POST action
- * checks an anti-forgery token and then redirects back to its list page.
+ * checks an anti-forgery token and then redirects back to its list page. The CSV export reads the
+ * roles and their claims straight from RoleManager and is not logged.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -44,6 +45,29 @@
 
         return View(model);
     }
+
+    /// <summary>
+    /// Downloads all roles as CSV, one line per claim. A role without claims still gets a line,
+    /// with the claim columns left empty.
+    /// </summary>
+    public async Task<IActionResult> Export()
+    {
+        var lines = new List<string> { "Role,ClaimType,ClaimValue" };
+        // The roles are loaded in full first, because each one needs its own query for the claims.
+        foreach (var role in _roleManager.Roles.OrderBy(r => r.Name).ToList())
+        {
+            var claims = await _roleManager.GetClaimsAsync(role);
+            if (claims.Count == 0)
+            {
+                lines.Add(CsvField(role.Name) + ",,");
+            }
+            lines.AddRange(claims.Select(c => string.Join(",", CsvField(role.Name), CsvField(c.Type), CsvField(c.Value))));
+        }
+
+        return File(System.Text.Encoding.UTF8.GetBytes(string.Join("\r\n", lines)), "text/csv", "roles.csv");
+    }
+
+    private static string CsvField(string? value) => "\"" + value?.Replace("\"", "\"\"") + "\"";
 
     public IActionResult Create()
     {
